Inside quoted text the JSON parser only understands an escaped quote and an escaped backslash. Every other standard JSON escape, such as `\n`, `\t`, `\/` or `\u00e9`, ends up in the key or value as literal backslash text, so names and descriptions from ordinary JSON writers come out garbled. Please have all the standard escapes decoded in quoted keys and values. An unknown or incomplete escape should stay as written, as it does now, and nothing changes outside quotes. A lone backslash that happens to form a valid escape, as in `"C:\temp"`, will then be decoded too; that is accepted.

The present handling of a backslash in quoted text is a single condition. It looks at the next character and acts only if that is a quote or another backslash; then c becomes that character and the character is taken off the text. For anything else the branch is not entered, c stays a backslash, and it goes on to the step that collects characters into the key or the value. The letter after it is then read as an ordinary character in its turn.

That is enough for text that follows the convention in the comment there, which says Article.JSON writes just those two forms. It is not enough for JSON in general. The format also defines `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\u` with four hex digits, and many writers use `\u` for any character outside ASCII. Articles, article collections and prices all go through RENSALIN.JSON.Parse, so a name with an accent or a line break in it can arrive in the program with the escape still visible.

Two inputs show the difference. For `{a:"x\ny"}`, where the text really contains a backslash followed by n, the value today is four characters: x, backslash, n, y. With the new code it is three: x, a line feed, y. For `{a:"\u00e9"}` the value today is the six characters of the escape itself, and it becomes the single character é.

I could widen the existing condition with more comparisons, but the simple escapes need a mapping from letter to character, and the hex form takes five characters off the text instead of one. Putting all that in the middle of the character loop would bury it. A small private helper, ReadEscape, suits the parser better: it takes the text by ref, as Parse does, removes what it has read and returns the character. The branch in the loop then shrinks to one call for any backslash inside quotes. Decoding the finished value afterwards is no alternative, because the loop has to know at once whether a quote is escaped or closes the string.

Malformed input needs a decision. Parse throws ArgumentException for some structural mistakes, so throwing on a bad escape would be possible, but text such as `"\q"` is accepted today and I don't want to start rejecting it. When the helper doesn't know the letter, when fewer than four characters follow the u, or when those four are not hex digits, it returns the backslash and leaves the text alone. The following characters are then collected normally, which is exactly the present result. A backslash at the very end of the text takes the same route, so the helper never indexes into an empty string.

The one visible change for tolerated input is a lone backslash that happens to begin a valid escape. `"C:\temp"` gives C, colon, backslash, temp today and will give a tab in place of the `\t`. Correct JSON writes that path with a doubled backslash, and that form keeps working, since the helper still turns `\\` into one backslash. The text that Price produces through its JSON property should still be checked for unescaped backslashes; I expect few, as prices are probably mostly numbers.

A decoded character is returned to the branch and collected directly, so it isn't examined as syntax. `\u0022` therefore puts a quote into the value without ending the string, just as the escaped quote does. Characters beyond the basic plane come as two `\u` escapes, and since each gives one char, the pair forms properly in the resulting string. The hex digits are parsed with AllowHexSpecifier and the invariant culture, so signs and blanks are refused; that needs the System.Globalization import.

Tests should pin each simple escape in a value and at least one in a quoted key, `\u00e9` in both letter cases, and a surrogate pair. They should also hold the unchanged side: the escaped quote and backslash, `\q`, `\u12` followed by the closing quote, `\u12zz`, and a backslash outside quotes. The header and the summary of the public Parse should mention the escapes, since callers have no other place to learn what is decoded and what is left as written.

@@ -5,8 +5,10 @@
  * read. A JSON_Value holds either a string Value or children in JSON_values. Array elements have a
  * null key, and bare array items get numbered keys "1", "2" and so on. JSON_Values rejects
  * duplicate keys regardless of case and enumerates a snapshot through JSON_ValueEnum.
+ * The standard JSON backslash escapes are decoded inside quoted keys and values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -221,6 +223,8 @@
 		/// <summary>
 		/// Top-level entry point. The text should be wrapped in braces, because a pending pair is
 		/// stored only at a ',' or at the closing '}'. Without braces, "a:1" yields nothing.
+		/// Inside quotes the escapes \" \\ \/ \b \f \n \r \t and \uXXXX are decoded; any other
+		/// backslash is kept as it is written.
 		/// </summary>
 		public static JSON_Values Parse(ref String text)
 		{
@@ -228,6 +232,44 @@
 		}
 		#endregion
 		#region Private static methods
+		/// <summary>
+		/// Reads the escape whose backslash has just been taken from text, removes the rest of it
+		/// and returns the character it stands for. An unknown or incomplete escape leaves text
+		/// untouched and returns the backslash itself.
+		/// </summary>
+		private static char ReadEscape(ref String text)
+		{
+			if (text.Length == 0)
+				return '\\';
+
+			char result;
+			int length = 1;
+			switch (text[0])
+			{
+				case '\"':
+				case '\\':
+				case '/':
+					result = text[0];
+					break;
+				case 'b': result = '\b'; break;
+				case 'f': result = '\f'; break;
+				case 'n': result = '\n'; break;
+				case 'r': result = '\r'; break;
+				case 't': result = '\t'; break;
+				case 'u':
+					int code;
+					if (text.Length < 5 || !int.TryParse(text.Substring(1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						return '\\';
+					result = (char)code;
+					length = 5;
+					break;
+				default:
+					return '\\';
+			}
+			text = text.Substring(length);
+			return result;
+		}
+
 		/// <summary>
 		/// key and value collect characters, and the quote characters themselves are dropped.
 		/// readingKey switches off at ':' and back on after each stored pair. While inQuote is set,
@@ -383,11 +425,11 @@
 							break;
 						}
 					}
-					else if (c == '\\' && text.Length > 0 && (text[0] == '\"' || text[0] == '\\'))
-					{
-						// Inside quotes, \" and \\ stand for " and \ (as Article.JSON writes them).
-						c = text[0];
-						text = text.Substring(1);
+					else if (c == '\\')
+					{
+						// Inside quotes, a backslash starts an escape (Article.JSON writes \" and \\).
+						// The decoded character is collected below and never read as syntax.
+						c = ReadEscape(ref text);
 					}
 
 					if (readingKey)
